Double-clicking a splitter does nothing useful: it only flashes the pressed highlight again. Users expect a double-click on a split bar to push it against one side so the neighbouring pane gets the room, and a second double-click to put it back where it was. The splitter should collapse toward the previous pane by default, or toward the next pane if configured. Code should be able to collapse, restore and query it, and be told when that state changes. Turning the behaviour off must keep today's double-click highlight.

`MouseDoubleClick` simply forwards to `MouseDown`, and its own doc comment says that a double-click only repeats the press highlight. So there is no quick way to give one pane all the room and then get the old layout back. The user has to drag the bar to the edge and later drag it back by eye, with no memory of where it stood.

The base class already has the pieces this feature needs. `GetMinMaxOffset` gives how far the splitter may travel. `AdjustLocation` moves it by an offset. The tail of `MouseMove` then re-arranges the parent and either invokes `Activated` or redraws and flushes the parent. `MouseMove` passes the limits through `GetOffset` and hands the result straight to `AdjustLocation`, so the limits are probably offsets relative to the splitter's current position: the negative one points toward the previous pane and the positive one toward the next. Collapsing therefore means asking for the limits, taking one of them as the offset, and running the same move-arrange-redraw sequence.

That sequence should not be copied. I pull the tail of `MouseMove` into a protected `ApplyOffset(int offset)`, kept word for word: `AdjustLocation`, then `parent.Arrange()`, then the `Activated` handler or `parent.Draw()` plus `parent.Flush()`. `MouseMove` calls it with the offset it computed, as before. Collapse and restore call it too, so an `Activated` handler that replaces the default redraw still gets control when the splitter collapses. `MouseMove` still calls it even when the offset is 0, exactly as it re-arranges and redraws unconditionally today.

The state is small. A `collapsed` flag records that the splitter sits at a limit because of a collapse. `restoreOffset` holds the offset that leads back, which is the negation of the offset used to collapse. A `collapsible` flag (default true) and a `collapseToNext` flag (default false) are exposed as `Collapsible` and `CollapseToNext`, and the state is readable through `IsCollapsed`. These are properties rather than new constructor parameters. The constructor's optional positional list is already long, and subclass constructors probably call it positionally, so leaving it alone keeps every existing call compiling unchanged.

`Collapse()` returns false when the splitter is already collapsed. Otherwise it asks `GetMinMaxOffset` for the limits and picks `maxOffset` when collapsing toward the next pane, or `minOffset` otherwise. If that offset is 0, the splitter already touches that limit, and marking it collapsed would give a restore that goes nowhere, so it returns false. In the normal case it sets the flag, stores the negated offset, moves, and raises the change event.

I set the flag before `ApplyOffset` so that an `Activated` handler, which runs inside that call, already sees `IsCollapsed` as true. The `CollapsedChanged` event comes after the move, so its listeners see the final layout.

`Restore()` cannot simply replay the stored offset. The panes may have changed size while the splitter was collapsed, or `SetMargin` may have moved the limits. So it asks for fresh limits and clamps `restoreOffset` into them with `Math.Max(minOffset, Math.Min(maxOffset, restoreOffset))`. If the limits ever come back inverted, the outer `Math.Max` makes `minOffset` win, so the result is still a value the subclass produced itself. It clears the state before moving, again so that an `Activated` handler sees the new state. `ToggleCollapse()` chooses between the two and returns whether anything happened.

Take an example where the hooks report min = -80 and max = 120. Today a double-click highlights the bar and nothing moves. With the new lines and the default direction, the splitter moves by -80, `IsCollapsed` becomes true and `restoreOffset` is 80. If the layout is unchanged when the user double-clicks again, the fresh limits are probably 0 and 200, 80 lies inside them, and the splitter returns to its old spot. If the window has meanwhile shrunk so the limits are 0 and 50, the clamp gives 50 and the bar stops at the farthest legal place instead of overrunning the next pane.

Dragging has to work with this. If the user grabs a collapsed splitter and drags it out by hand, the stored way back no longer describes anything, and a later double-click would jump by a stale amount. So in `MouseMove`, once `GetOffset` has produced a non-zero offset while `collapsed` is set, I clear the flag and `restoreOffset` and raise the event. A move clamped to 0, such as pushing further against the collapsed side, leaves the state alone. The next double-click then collapses from the new position rather than "restoring" to an arbitrary place. I also mention this in the doc summary of `MouseMove`.

The new `MouseDoubleClick` falls back to the old behaviour when collapsing is off. It also falls back when `ToggleCollapse` reports that nothing moved, for example when the bar already sits at the chosen limit. In both cases it calls `MouseDown` as today, so the user still gets the highlight as feedback. When the toggle does move the bar, it sets `dragPoint` to the click point. Otherwise a drag that continues right after the double-click would measure from a point taken before the jump. The doc comment that claims a double-click only repeats the highlight is now false, so I rewrite it.

For notification I add `public event EventHandler CollapsedChanged`, raised through a protected virtual `OnCollapsedChanged` with `EventArgs.Empty`. `System` is already imported, so no new using is needed. I do not reuse `Activated`. It already means "the panes need redrawing" and is invoked on every drag step, so overloading it would make handlers unable to tell a layout change from a state change.

The comment on `GetMinMaxOffset` now has to state the contract the new code relies on: the limits are offsets from the current position, and a collapse moves to one of them. Subclasses that already work with `MouseMove` probably meet this. The horizontal and vertical splitters feed their limits through `GetOffset` into `AdjustLocation` in the same way, so their existing overrides need no change.

Every existing entry point keeps its behaviour apart from the double-click: `MouseDown`, `MouseUp`, `DragDraw`, `OnLeave`, and the margin accessors are untouched. A subclass that never overrides the hooks gets min = max = 0 from the empty base `GetMinMaxOffset`. Its `Collapse` therefore returns false and its double-click keeps highlighting, which is a safe no-op.

Tests should pin down several things, using a stub subclass that returns fixed limits and records `AdjustLocation` calls. Collapse should move by the minimum by default and by the maximum when `CollapseToNext` is set. Collapsing at a limit should do nothing and report false. Restore should clamp to the fresh limits. A non-zero drag should clear the collapsed state and raise `CollapsedChanged` exactly once. With `Collapsible` set to false, a double-click should only highlight.

@@ -17,6 +17,21 @@
         /// </summary>
         protected int prevMargin;
         protected int nextMargin;
+        /// <summary>
+        /// True while the splitter sits against one of its panes because of Collapse().
+        /// </summary>
+        protected bool collapsed;
+        /// <summary>
+        /// Offset that brings a collapsed splitter back to where it stood before collapsing.
+        /// </summary>
+        protected int restoreOffset;
+        protected bool collapsible = true;
+        protected bool collapseToNext;
+
+        /// <summary>
+        /// Raised after the splitter has been collapsed or restored.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         // Constructor
         public Splitter(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 1,
@@ -26,6 +41,26 @@
             this.borderWidth = borderWidth;
             this.prevMargin = prevMargin;
             this.nextMargin = nextMargin;
+        }
+
+        // whether a double-click collapses and restores the splitter.
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            set { collapsible = value; }
+        }
+
+        // collapses toward the next pane instead of the previous one.
+        public bool CollapseToNext
+        {
+            get { return collapseToNext; }
+            set { collapseToNext = value; }
+        }
+
+        // whether the splitter is currently collapsed.
+        public bool IsCollapsed
+        {
+            get { return collapsed; }
         }
 
         // draws by processing commands of Graphic Driver.
@@ -66,7 +101,7 @@
 
         /// <summary>
         /// Offsets are measured from the last move point, not the press point, because dragPoint is
-        /// reset at the end.
+        /// reset at the end. Dragging a collapsed splitter ends its collapsed state.
         /// </summary>
         public override void MouseMove(MouseButtons button, Point point, Gesture gesture = null)
         {
@@ -79,35 +114,35 @@
             // calcurate the amount of movement from the point.
             int offset = GetOffset(point, dragPoint, minOffset, maxOffset);
 
-            // move the splitter
-            AdjustLocation(offset);
-
-            // re-arrange
-            parent.Arrange();
-
-            // An Activated handler replaces the default redraw, so it has to redraw the panes
-            // itself.
-            if (Activated != null)
-            {
-                Activated(this, null);
-            }
-            else
-            {
-                // redraw parent panes
-                parent.Draw();
-                parent.Flush();
-            }
+            // a manual drag takes the splitter out of the collapsed state
+            if (collapsed && offset != 0)
+            {
+                collapsed = false;
+                restoreOffset = 0;
+                OnCollapsedChanged();
+            }
+
+            // move the splitter, re-arrange and redraw
+            ApplyOffset(offset);
 
             // reset the point to drag
             dragPoint = point;
         }
 
         /// <summary>
-        /// A double-click only repeats the press highlight.
+        /// A double-click collapses the splitter against one pane, or restores it when collapsed.
+        /// When collapsing is off or nothing can move, it only repeats the press highlight.
         /// </summary>
         public override void MouseDoubleClick(MouseButtons button, Point point)
         {
-            MouseDown(button, point);
+            if (!collapsible || !ToggleCollapse())
+            {
+                MouseDown(button, point);
+                return;
+            }
+
+            // the splitter jumped, so a following drag starts from here
+            dragPoint = point;
         }
 
         // eventhandler for the event of cursor move out from the object
@@ -139,6 +174,68 @@
             DrawIF.RestoreState(dc);
         }
         
+        // collapses the splitter against the previous pane, or the next one when CollapseToNext is set.
+        // returns false when it is already collapsed or already at that limit.
+        public virtual bool Collapse()
+        {
+            if (collapsed)
+            {
+                return false;
+            }
+
+            int minOffset = 0, maxOffset = 0;
+            GetMinMaxOffset(ref minOffset, ref maxOffset);
+
+            int offset = collapseToNext ? maxOffset : minOffset;
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            collapsed = true;
+            restoreOffset = -offset;
+            ApplyOffset(offset);
+            OnCollapsedChanged();
+            return true;
+        }
+
+        // moves a collapsed splitter back to where it stood before collapsing.
+        // returns false when it is not collapsed.
+        public virtual bool Restore()
+        {
+            if (!collapsed)
+            {
+                return false;
+            }
+
+            int minOffset = 0, maxOffset = 0;
+            GetMinMaxOffset(ref minOffset, ref maxOffset);
+
+            // the panes may have been resized while collapsed, so the way back is clamped.
+            int offset = Math.Max(minOffset, Math.Min(maxOffset, restoreOffset));
+
+            collapsed = false;
+            restoreOffset = 0;
+            ApplyOffset(offset);
+            OnCollapsedChanged();
+            return true;
+        }
+
+        // collapses or restores the splitter; returns whether it changed state.
+        public virtual bool ToggleCollapse()
+        {
+            return collapsed ? Restore() : Collapse();
+        }
+
+        // raises CollapsedChanged.
+        protected virtual void OnCollapsedChanged()
+        {
+            if (CollapsedChanged != null)
+            {
+                CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+
         // sets the margin.
         public virtual void SetMargin(int prev, int next)
         {
@@ -158,7 +255,8 @@
         {
         }
 
-        // calculates at what minimum and maximum distance can be moved.
+        // calculates at what minimum and maximum distance can be moved, as offsets from the
+        // current location. Collapse() moves the splitter to one of these limits.
         public virtual void GetMinMaxOffset(ref int min, ref int max)
         {
         }
@@ -179,5 +277,28 @@
         public virtual void AdjustLocation(int offset)
         {
         }
+
+        // moves the splitter by offset, re-arranges the parent and redraws the panes.
+        protected virtual void ApplyOffset(int offset)
+        {
+            // move the splitter
+            AdjustLocation(offset);
+
+            // re-arrange
+            parent.Arrange();
+
+            // An Activated handler replaces the default redraw, so it has to redraw the panes
+            // itself.
+            if (Activated != null)
+            {
+                Activated(this, null);
+            }
+            else
+            {
+                // redraw parent panes
+                parent.Draw();
+                parent.Flush();
+            }
+        }
     }
 }
